A CIP service command holds its class, instance and attribute as three separate numbers, and that is as far as it goes. Anyone who wants to see how the command addresses its target, for example to compare it with a network trace, has to assemble the path by hand. The command also always carries an attribute id, with no way to say that a service works on the whole instance. Let a command supply its own padded CIP request path, and let its creator state that no attribute is addressed. Existing callers must keep compiling and behaving as they do today.

The command is a plain carrier. Its constructor takes a service name and code, then a class code, an instance id and an attribute id as `ushort` values, followed by the data, the callback and the response flag. The three address values describe one thing, the target of the request, but the class offers them only as separate numbers. Nothing in it puts them into the form in which CIP expresses a target, which is a path of logical segments.

The second gap sits next to the first. `attributeId` is a required parameter, and no value of it is marked as meaning "none". Yet the program creates commands named "GetAttributesAll" and "InitialUpload" as well as "GetAttributeSingle", and by its name at least the first of those is aimed at an instance rather than at one attribute. A path built from the three values alone would therefore always end in an attribute segment, which is wrong for such a service. So the path needs one more piece of information, and only the code creating the command knows it.

One way out would be to treat an attribute id of zero as absent. I decide against that, because it would turn an ordinary number into a hidden signal and the constructor gives no hint that callers use zero that way. Deriving the answer from the service code is no better: the command would need a table of services, and object-specific codes would not fit in it. An explicit statement from the creator is clearer, so I add an optional `hasAttribute` parameter and a matching `HasAttribute` property.

The parameter goes last and defaults to `true`. Calls that stop at the callback, or that pass the response flag, still bind to the same constructor with the same meaning, and the attribute still counts as addressed for them. `AttributeId` keeps whatever number was passed even when `hasAttribute` is false, since callers read that property and should not find it altered. Assemblies compiled against the old constructor signature do need a rebuild, which is the usual cost of an optional parameter.

The path itself comes from a new method, `GetRequestPath`. It appends the class segment, then the instance segment, and then the attribute segment if `HasAttribute` is set. The segment types are 0x20, 0x24 and 0x30 in their 8-bit form, and I keep them as named private constants so that the method reads as a description of the path. A method suits this better than a property, because each call builds a new array that the caller may change without touching the command.

Width is the part that is easy to get wrong by hand. All three values are `ushort`, so a class code may exceed one byte. A value up to 255 fits the short form, which is the segment type followed by the value. Anything larger takes the 16-bit form: the type with its lowest bit set, a zero pad byte, then the low byte and the high byte. One private helper makes that choice for all three segments, so they cannot drift apart.

Take class 0x0F, instance 1 and attribute 5. Today the caller gets exactly those three numbers back and has to do the rest. With the new method the same command gives 20 0F 24 01 30 05. If the command is created with `hasAttribute: false`, the result is 20 0F 24 01, while `AttributeId` still reads 5.

For a wide class, take class 0x0300 with instance 1 and attribute 5. The class no longer fits one byte, so the path is 21 00 00 03 24 01 30 05. The second byte is the pad and the third is the low half of 0x0300, which happens to be zero too. Every segment is two or four bytes long, so the path always has an even length, and a reader who needs its size in 16-bit words can halve it.

I leave the sending side alone. The device layer probably encodes its own path from the separate properties, and whether it should use this method instead has to be checked there. For the same reason I do not add the new members to `ICIPServiceCommand`, as that would force a change on any other implementation. The existing creators of instance-level commands can pass the new argument later; until they do, asking them for a path yields one with an attribute segment.

A test should pin down both examples byte for byte, with and without the attribute. The boundary deserves its own case: 255 must give the short form and 256 the wide one, with bytes 00 01 after the pad. I would use a value such as 0x1234 as well, because its two halves differ and a swapped byte order then shows. A last check is that a command created without the new argument reports `HasAttribute` as true.

@@ -1,6 +1,8 @@
 namespace NORSAREX.OnlineActions
 {
     #region Namespaces
+
+    using System.Collections.Generic;
 
     using NORSAREX.Device.Interfaces.Comm;
 
@@ -12,6 +14,17 @@
     /// <seealso cref="ICIPServiceCommand" />
     public class CIPServiceCommand : ICIPServiceCommand
     {
+        #region Constants
+
+        // Logical segment types of a CIP path, in their 8-bit form.
+        private const byte ClassSegment = 0x20;
+        private const byte InstanceSegment = 0x24;
+        private const byte AttributeSegment = 0x30;
+        // Set in the segment type when the value takes 16 bits.
+        private const byte WideSegmentFlag = 0x01;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,6 +66,14 @@
         /// The attribute id.
         /// </value>
         public ushort AttributeId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service addresses an attribute.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an attribute is addressed; <c>false</c> if the target is the instance itself.
+        /// </value>
+        public bool HasAttribute { get; private set; }
 
         /// <summary>
         /// Gets the bytes to data.
@@ -96,8 +117,11 @@
         /// <param name="isResonseNeeded">
         ///  Indicate wheach a response is needed from server end.
         /// </param>
+        /// <param name="hasAttribute">
+        ///  Indicate whether the attribute id is part of the request path.
+        /// </param>
         public CIPServiceCommand(string serviceName, byte serviceCode, ushort classCode, ushort instanceId, ushort attributeId,
-            byte[] dataToSend, ResponseCallback callback, bool isResonseNeeded = false)
+            byte[] dataToSend, ResponseCallback callback, bool isResonseNeeded = false, bool hasAttribute = true)
         {
             ServiceName = serviceName;
             ServiceCode = serviceCode;
@@ -115,6 +139,46 @@
             }
             ResponseCallback = callback;
             IsResponseNeeded = isResonseNeeded;
+            HasAttribute = hasAttribute;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the padded CIP request path to the target of this command.
+        /// </summary>
+        /// <returns>
+        /// The class and instance segments, followed by the attribute segment if one is addressed.
+        /// </returns>
+        public byte[] GetRequestPath()
+        {
+            List<byte> path = new List<byte>();
+            AppendSegment(path, ClassSegment, ClassCode);
+            AppendSegment(path, InstanceSegment, InstanceId);
+            if (HasAttribute)
+            {
+                AppendSegment(path, AttributeSegment, AttributeId);
+            }
+            return path.ToArray();
+        }
+
+        private static void AppendSegment(List<byte> path, byte segmentType, ushort value)
+        {
+            if (value <= byte.MaxValue)
+            {
+                path.Add(segmentType);
+                path.Add((byte)value);
+            }
+            else
+            {
+                // The 16-bit form has a pad byte, then the value with its low byte first.
+                path.Add((byte)(segmentType | WideSegmentFlag));
+                path.Add(0);
+                path.Add((byte)(value & 0xFF));
+                path.Add((byte)(value >> 8));
+            }
         }
 
         #endregion
